The select-all logic in the output selection view model repeats itself. Deriving the top-level tri-state from the devices takes two nearly identical scans. Pushing it back down uses two copies of the same loop that differ only in the value written. Collapse both to one path each, with identical behaviour.

The top-level `SelectAll` is kept in step with the devices in two directions. Upwards, every device's `SelectAll` change runs a three-way branch. It asks `DeviceSelectors.All` once whether every device is fully selected (using `GetValueOrDefault`, so null counts as not selected) and again whether every device is `false`, and falls back to null. Downwards, the subscription on `SelectAll` has an `if (s == true)` block and an `else if (s == false)` block. Both contain the same `foreach` over `DeviceSelectors` and differ only in the literal assigned. Both directions say the same thing at greater length than needed.

For the upward direction, the rule is really "if all devices share one state, take it, otherwise null". I can say that directly by taking the distinct `SelectAll` values of the devices. When exactly one value remains, it is the result; otherwise the result is null. This also covers the case the old branches reach only by falling through: all devices null gives a single distinct value, null, which is what the old code produced. I prefer this to keeping the branches with tidier predicates, because the branch structure itself is the duplication. For the downward direction, I guard on `s.HasValue` and assign `s.Value` inside one loop. That keeps the "null leaves devices alone" rule, so that comment stays correct. The comment above the upward logic mentions `GetValueOrDefault`, which no longer appears, so I reword it to describe the agreement rule.

Examples: devices at [true, true, null] give null today, since neither `All` check passes. With the new logic the distinct set is {true, null}, count 2, so the result is still null. Devices at [false, false] give false today through the second branch. With the new logic the distinct set is {false}, so the result is false. A device list that is empty never subscribes, in either version.

A test should pin the tri-state table: all true, all false, all null, and mixtures. It should also check that setting the top state to null leaves each device's selection untouched. `Distinct` and `ToList` come from `System.Linq`, which is already imported.

@@ -100,14 +100,10 @@
                 d.WhenAnyValue(s => s.SelectAll)
                     .Subscribe(_ =>
                     {
-                        // GetValueOrDefault counts a mixed (null) device as not fully selected, so
-                        // one mixed device makes the top state null.
-                        if (DeviceSelectors.All(s=>s.SelectAll.GetValueOrDefault()))
-                            SelectAll = true;
-                        else if (DeviceSelectors.All(s=>s.SelectAll == false))
-                            SelectAll = false;
-                        else
-                            SelectAll = null;
+                        // The top state takes the devices' common state when they all agree, so
+                        // any disagreement, or one mixed (null) device, makes it null.
+                        var states = DeviceSelectors.Select(s => s.SelectAll).Distinct().ToList();
+                        SelectAll = states.Count == 1 ? states[0] : null;
                     });
 
                 foreach (var output in d.Outputs)
@@ -127,18 +123,11 @@
                 {
                     // Null leaves the devices as they are, so a mixed top state never overwrites
                     // individual selections.
-                    if (s == true)
+                    if (s.HasValue)
                     {
                         foreach (var d in DeviceSelectors)
                         {
-                            d.SelectAll = true;
-                        }
-                    }
-                    else if (s == false)
-                    {
-                        foreach (var d in DeviceSelectors)
-                        {
-                            d.SelectAll = false;
+                            d.SelectAll = s.Value;
                         }
                     }
                 });
